The managed wrapper for the native transaction group filter is harder to read than what it does. Disposal is written out twice, once for an explicit dispose and once for the finalizer, although both release the same native state and then run the base disposal. Anyone changing the cleanup order has to keep two copies in step. The constructors and instance factories also bury short expressions under long qualified names and layered parentheses. Please simplify the class so that each step is stated once and reads plainly. Public signatures, marshalling, ownership handling and disposal behaviour must stay as they are.

The weak spot is Dispose. It branches on disposing, and each branch holds its own try and finally. The true branch calls Destroy and then base.Dispose(true). The false branch calls ReleaseNative and then base.Dispose(false). At first sight that looks like the usual split between managed and native cleanup, but Destroy consists of a single call to ReleaseNative. Both branches therefore do the same work in the same order, and the only thing that differs is the literal handed to the base, which is the value of disposing itself.

That duplication costs something. A reader has to open Destroy to learn that the two paths agree, and the comment saying that the finalizer path skips Destroy suggests a difference that does not exist. If someone later adds a cleanup step to one branch and forgets the other, explicit disposal and finalization drift apart without any compiler complaint. For a class that holds native memory, that kind of drift is unpleasant to track down.

So I collapse the two branches into one try that calls ReleaseNative and one finally that calls base.Dispose(disposing). With disposing equal to true, the present lines run Destroy, which runs ReleaseNative, and then base.Dispose(true); the new lines run ReleaseNative and then base.Dispose(true). With disposing equal to false, the present lines run ReleaseNative and then base.Dispose(false), and the new lines do exactly that as well. No third value exists, so the flag can be passed straight through.

The failure case matters as much as the normal one. If ReleaseNative throws today, the finally block in either branch still runs the base disposal, and the exception then carries on to the caller. A single finally keeps that guarantee for both paths. The HandleProcessCorruptedStateExceptions attribute on Dispose stays where it is, because dropping it could change how severe native faults are treated on runtimes that honour it, and that has nothing to do with readability.

I considered keeping Destroy and having the merged body call it. That would be the smallest step, but it leaves a private method whose whole content is one forwarded call, and the indirection is part of what makes the present code misleading. Calling ReleaseNative directly is clearer. The class is probably partial, given that ReleaseNative is not defined next to Destroy, so I still have to check that no other part of it calls Destroy. Since the method is private, any such call would show up as a compile error and not as a change at run time.

The second awkwardness is notation. The ownership parameters carry MarshalAsAttribute and UnmanagedType spelled out from the global namespace, which pushes the parameter names far to the right, and the casts to native pointers sit inside extra parentheses. I shorten the attribute to MarshalAs(UnmanagedType.U1) and the factory parameter type to IntPtr. These are the same types under shorter names, so the metadata on the signatures does not change. The short forms rely on System and System.Runtime.InteropServices being imported, which the compiler confirms at once.

One qualification I deliberately leave alone is the global prefix on the native types. The native filter is a struct in the global namespace with the same name as this managed class, so an unqualified CDCashTransactionGroupFilter inside the class would mean the managed type, and the pointer casts would no longer refer to the native one. For the same reason I keep the full DalbeZa name on the factories' return types and on the objects they create: having both spellings in one line shows which side of the boundary each belongs to.

Removing the parentheses does not alter how the casts bind. In a factory, member access and the call to ToPointer bind tighter than the cast, so the cast still applies to the resulting pointer. Given an IntPtr holding 0x1000 and an ownership flag of false, the present factory passes the native pointer 0x1000 and false to the two-argument constructor, and the new expression passes the same two values. I also leave the one-argument factory on the one-argument constructor. Folding it into the other overload would mean choosing an ownership value here, whereas today that choice is left to the base constructor.

A test should pin down disposal most of all: for both true and false, native release happens once at this level, before the base disposal, and the base receives the same flag. A further case in which the release step throws should show that the base disposal still runs and the exception still surfaces. For the factories it is enough to check that pointer and ownership flag arrive unchanged. Callers should notice none of this, since every public and protected signature keeps its types and marshalling.

@@ -19,61 +19,41 @@
         /// Upcasts to CDFunctionFilter* so the base holds the pointer; ownNativeInstance is
         /// forwarded unchanged.
         /// </summary>
-        public CDCashTransactionGroupFilter(global::CDCashTransactionGroupFilter* native, [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool ownNativeInstance) : 
-                base(((global::CDFunctionFilter*)(native)), ownNativeInstance)
+        public CDCashTransactionGroupFilter(global::CDCashTransactionGroupFilter* native, [MarshalAs(UnmanagedType.U1)] bool ownNativeInstance) : 
+                base((global::CDFunctionFilter*)native, ownNativeInstance)
         {
         }
         
         public CDCashTransactionGroupFilter(global::CDCashTransactionGroupFilter* native) : 
-                base(((global::CDFunctionFilter*)(native)))
+                base((global::CDFunctionFilter*)native)
         {
         }
         
-        public static unsafe global::DalbeZa.CDCashTransactionGroupFilter __CreateInstance(global::System.IntPtr native, [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool __ownsNativeInstance)
+        public static unsafe global::DalbeZa.CDCashTransactionGroupFilter __CreateInstance(IntPtr native, [MarshalAs(UnmanagedType.U1)] bool __ownsNativeInstance)
         {
             // Reinterprets the IntPtr as this filter's native type and lets the caller set
             // ownership.
-            return new global::DalbeZa.CDCashTransactionGroupFilter(((global::CDCashTransactionGroupFilter*)(native.ToPointer())), __ownsNativeInstance);
+            return new global::DalbeZa.CDCashTransactionGroupFilter((global::CDCashTransactionGroupFilter*)native.ToPointer(), __ownsNativeInstance);
         }
         
-        public static unsafe global::DalbeZa.CDCashTransactionGroupFilter __CreateInstance(global::System.IntPtr native)
+        public static unsafe global::DalbeZa.CDCashTransactionGroupFilter __CreateInstance(IntPtr native)
         {
             // The one-argument form defers ownership to the single-parameter constructor chain.
-            return new global::DalbeZa.CDCashTransactionGroupFilter(((global::CDCashTransactionGroupFilter*)(native.ToPointer())));
-        }
-        
-        private void Destroy()
-        {
-            this.ReleaseNative();
+            return new global::DalbeZa.CDCashTransactionGroupFilter((global::CDCashTransactionGroupFilter*)native.ToPointer());
         }
         
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-        protected override void Dispose([global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
+        protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
+            // Explicit disposal and the finalizer release the same native state. The finally
+            // block makes the base disposal run even when ReleaseNative throws.
+            try
             {
-                // The finally block makes base.Dispose(true) run even when Destroy throws.
-                try
-                {
-                    this.Destroy();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
+                this.ReleaseNative();
             }
-            else
+            finally
             {
-                // The finalizer path skips Destroy, calls ReleaseNative directly, and still
-                // disposes the base with false.
-                try
-                {
-                    this.ReleaseNative();
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+                base.Dispose(disposing);
             }
         }
     }
